The local mdf folder setting in the config only accepts a literal path, so one config cannot serve several machines or Windows accounts whose folders differ. An empty setting is also taken at face value and leaves the program with an empty path. Let the setting contain environment variables such as %LOCALAPPDATA%, and treat a blank value like a missing one. Ordinary paths must keep working unchanged.

The folder setting is read from one attribute and copied as it stands into Misc.gFolderContainingMdfTabblesLocal. Only a missing attribute leads to defaultFolderContainingMdfTabblesLocal(). Anything else, including an empty string or a path with a variable in it, becomes the folder. A value of %LOCALAPPDATA%\mdf therefore stays that exact text, which file calls would take as a relative path starting with a directory named after the variable. An empty attribute yields an empty path, which is no usable location.

I want the expansion to happen where the attribute is read, so that whatever uses the global gets a finished path and needs no knowledge of variables. Environment.ExpandEnvironmentVariables does the job and comes with the System namespace. The alternative, expanding at each use of the global, would spread the rule around and be easy to miss somewhere. The decision now has three outcomes instead of two, so a small private static method on the same class reads better than a nested conditional. It also lets the default be chosen in a single place for both the missing and the blank case.

Take an account where LOCALAPPDATA is C:\Users\u1\AppData\Local. Today %LOCALAPPDATA%\mdf gives %LOCALAPPDATA%\mdf; afterwards it gives C:\Users\u1\AppData\Local\mdf. An attribute holding "" or two spaces gives that same blank text today and the computed default afterwards. D:\data\mdf gives D:\data\mdf both times.

Some edges deserve a deliberate choice. A variable that is not defined is left in the text by the expansion call, so such a value behaves as it does now; I prefer that to silently switching to the default, which would hide a typing mistake. A lone percent sign, as in D:\100%done, also survives. A literal folder name that happens to enclose a defined variable name in percent signs would now be read differently, but that is exactly the syntax being introduced. I do not trim a nonblank value, because the present code does not either and surrounding spaces are not part of this request. The blank check comes after expansion, so a variable that expands to nothing but spaces also ends in the default.

The comment beside the assignment says the path is taken verbatim and that an empty attribute yields an empty path, so it has to change with the behaviour. A test should pin down five inputs: a missing attribute, a blank one, a plain path, a path with a defined variable and a path with an undefined one. One thing still has to be checked: if saving the config writes this global back, the expanded path would probably replace the variable in the file. Reading would still give the right folder on that machine, but a shared config would lose its portable form.

@@ -73,10 +73,10 @@
 
             var mdfFolderTabblesLocal =
                     root.Attribute( "mdf_folder_tabbles_local" );
-            // The folder path is taken verbatim, without trimming. Only a missing attribute falls
-            // back to the computed default, so an empty attribute yields an empty path.
-            Misc.gFolderContainingMdfTabblesLocal = Equals( mdfFolderTabblesLocal, null ) ? defaultFolderContainingMdfTabblesLocal() :
-                mdfFolderTabblesLocal.Value.ToString();
+            // The folder path may contain environment variables, which are expanded here so that
+            // the global always holds the final path. A missing or blank attribute falls back to
+            // the computed default.
+            Misc.gFolderContainingMdfTabblesLocal = MdfFolderFromAttribute( mdfFolderTabblesLocal );
 
 
             var globalShortcutAltC =
@@ -150,6 +150,30 @@
         /// This is a shared instance. The class has no fields, so one instance serves all callers.
         /// </summary>
         internal static readonly ConnectionInfoFromDocument Instance = new ConnectionInfoFromDocument();
+
+        /// <summary>
+        /// This turns the folder attribute into the path to use. Environment variables such as
+        /// %LOCALAPPDATA% are expanded, so one config can serve several machines or accounts.
+        /// </summary>
+        private static string MdfFolderFromAttribute( XAttribute folderAttribute )
+            {
+            if ( Equals( folderAttribute, null ) )
+                {
+                return defaultFolderContainingMdfTabblesLocal();
+                }
+
+            // A variable that is not defined stays in the text as written, and the path is not
+            // trimmed.
+            var folder = Environment.ExpandEnvironmentVariables( folderAttribute.Value );
+
+            // An empty or whitespace-only path names no folder, so it counts as absent.
+            if ( string.IsNullOrWhiteSpace( folder ) )
+                {
+                return defaultFolderContainingMdfTabblesLocal();
+                }
+
+            return folder;
+            }
         }
 
 
